A DateTime point that holds a single number behaves differently from one that holds several when one of its values is changed through the array it exposes. With several values the change sticks; with one it is silently lost, because the array handed out is a fresh copy, and even a plain read allocates. Callers need a way to read and write one value by position that gives the same result whichever way the point stores its data, with a clear error for a position the point does not have. The existing array access must keep working exactly as it does now.

The point keeps its numbers in one of two ways. The single form has one double in a field, and the multi form has an array. Both expose their content through the same Values property, but the property means something different in each. In the multi form the stored array itself is handed out, so the caller and the point look at the same numbers. In the single form the getter builds a new one-element array each time, so whatever the caller does to that array stays with the caller.

The consequence is easy to miss at a call site. Take a multi point holding 5 and 6. Setting element 0 of its Values to 7 leaves the point holding 7 and 6. Take a single point holding 5 and run the same statement: the 7 lands in a temporary array, the statement completes without complaint, and the next read of Values gives 5 again. Nothing in the type of the property warns about this; only the comment above it does.

It matters more because a caller does not always pick the form. The header comment says that the CreateContainer overloads choose by value count and that SetDimension may return a different object than the one called. Code that edits an element in place can therefore work for a point with two values and quietly stop working once that point is reduced to one, although the code itself has not changed.

There is a correct way to do it today: read Values, change the element, then assign the array back. The single setter takes element 0 and the multi setter takes the array, so both forms end up right. But each caller has to know the rule, and in the single form even a plain read costs an array allocation. A loop that reads one number from each of 10,000 single points through Values creates 10,000 arrays that are dropped at once.

I want two operations on the point itself: GetValueAt, which returns the value at a zero-based position, and SetValueAt, which replaces it. For the single point holding 5, SetValueAt(0, 7) puts 7 into the field, and both GetValueAt(0) and a fresh read of Values then give 7. For the multi point holding 5 and 6 the same call gives 7 and 6, which is what the array route already gives there.

One alternative is to make the single form keep a one-element array, so that both forms share by reference. That would make the in-place statement work, but it gives every single-value point an extra object for its whole life, which defeats the reason for having a separate single form. It would also change what existing readers of Values receive: an array they are free to alter today would suddenly write into the point.

The opposite alternative, handing out a copy from the multi form too, would at least be consistent, but it would break any caller that relies on the shared array and would add allocations where there are none now. I leave both Values properties alone and only extend their comments so that a reader who meets the difference is pointed to the operation that does not have it.

The index check belongs in one place. The single form could easily ignore its index and return its one value for any position, which would hide mistakes; the multi form would naturally fail with the array's own IndexOutOfRangeException. Neither is good, and having both is worse. So the two public methods are not virtual: they compare the index with Dimension first, throw ArgumentOutOfRangeException when it is negative or not below Dimension, and only then reach the storage through a protected hook.

With that rule, GetValueAt(1) on a single point throws, because its Dimension is 1 and the only legal index is 0. On a point with two values, index 1 is fine and index 2 throws. A multi point built around an empty array has Dimension 0, so every index is refused, and the message says that the point holds 0 values. On a failed write nothing is stored, since the check runs before the hook.

The hooks cannot be abstract. QualitativeDateTimeArgNumericValueSeriesPointDataContainer derives from this class outside its nested forms, and an abstract member would force it to change before it compiles. I give the hooks a default body built on Values instead: reading takes the element, and writing reads the array, sets the element and assigns the array back. That round trip is right whether a subclass hands out its own array or a copy, so the derived points should gain the new operations without any work. How their setters behave still has to be checked, but they probably follow the same pattern.

The two nested forms override the hooks. For the single form this is the point of the exercise: it touches its field directly and allocates nothing. For the multi form the default would already give the right answer, but going straight to the array element skips a pointless reassignment and keeps the handling of each storage beside the storage itself. The multi override still writes into the array that may be shared with whoever supplied it, exactly as an in-place change through Values does, and the comment on the write operation says so.

SetValueAt never changes how many values the point has, so it never needs to move between forms and returns nothing. That is a deliberate contrast with SetDimension, whose result must replace the caller's reference. I also do not let an index equal to Dimension grow the point by one, because that could require a different object and bring the same trap back. The number itself is not judged: NaN or a marker for a missing value is stored as given, as it is through Values.

Other parts of the program keep compiling, because nothing they call is altered; SeriesPointDataContainer, for example, passes whole Values arrays into CreateContainer, and that path is untouched. The new operations live on the DateTime numeric class, so code holding only a SeriesPointDataContainer reference has to cast before using them. Lifting them to the common base would be a wider decision about points with other argument types, and this is not the place to make it.

A test should write 7 at index 0 of a point created with one value and of one created with two, and expect 7 back from both GetValueAt and Values. It should shrink a point from two values to one with SetDimension, write through the returned reference and find the new number there. It should pin ArgumentOutOfRangeException for -1 and for an index equal to Dimension in both forms, with the stored values unchanged afterwards. A last case should hold the present contract: altering the array read from a single point still leaves that point as it was.

@@ -5,6 +5,8 @@
  * and SetDimension may return a different object than the one called, so the result must replace
  * the caller's reference. Create turns a list of data member containers into a point of the right
  * form, or into an empty DateTime point when the data is flagged empty or is short.
+ * GetValueAt and SetValueAt address one value by position and act the same in both forms, while an
+ * array read from Values is a copy in the single form and the stored array in the multi form.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,60 @@
 
     protected DateTimeNumericSeriesPointDataContainer(DateTime argument) {
         this.argument = argument;
+    }
+
+    /// <summary>
+    /// Reads one value by its zero-based position. The single form answers from its field, so no
+    /// array is allocated as it is by reading Values.
+    /// </summary>
+    /// <param name="index">At least 0 and less than Dimension.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The point has no value at index.</exception>
+    public double GetValueAt(int index)
+    {
+        CheckValueIndex(index);
+        return ReadStoredValue(index);
+    }
+
+    /// <summary>
+    /// Replaces one value by its zero-based position. The change is always stored in this point,
+    /// and Dimension stays as it is, so the caller's reference remains good. An array shared with
+    /// a multi form sees the change too.
+    /// </summary>
+    /// <param name="index">At least 0 and less than Dimension.</param>
+    /// <param name="value">Stored as given, including NaN.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The point has no value at index.</exception>
+    public void SetValueAt(int index, double value)
+    {
+        CheckValueIndex(index);
+        WriteStoredValue(index, value);
+    }
+
+    /// <summary>
+    /// Storage access behind GetValueAt; index is already checked. A subclass that can reach its
+    /// value without building an array should override it.
+    /// </summary>
+    protected virtual double ReadStoredValue(int index) => this.Values[index];
+
+    /// <summary>
+    /// Storage access behind SetValueAt; index is already checked. The array is assigned back
+    /// because Values may have handed out a copy.
+    /// </summary>
+    protected virtual void WriteStoredValue(int index, double value)
+    {
+        var values = this.Values;
+        values[index] = value;
+        this.Values = values;
+    }
+
+    private void CheckValueIndex(int index)
+    {
+        var dimension = this.Dimension;
+        if (index < 0 || index >= dimension) {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"The index must be at least 0 and less than the number of values ({dimension}).");
+        }
     }
 
     public override SeriesPointDataContainer Create(
@@ -90,7 +146,8 @@
 
         /// <summary>
         /// The getter allocates a new one-element array on each read, so changes to it are not
-        /// stored back; the setter reads only element 0.
+        /// stored back; the setter reads only element 0. Use SetValueAt to change the value in
+        /// place and GetValueAt to read it without the allocation.
         /// </summary>
         public override double[] Values
         {
@@ -99,6 +156,19 @@
         }
 
         public override int Dimension => 1;
+
+        /// <summary>
+        /// The only index that passes the check is 0, so the field is the answer.
+        /// </summary>
+        protected override double ReadStoredValue(int index) => this.value;
+
+        /// <summary>
+        /// Writes the field directly, without the temporary array that Values would build.
+        /// </summary>
+        protected override void WriteStoredValue(int index, double value)
+        {
+            this.value = value;
+        }
 
         public DateTimeSingleNumericSeriesPointDataContainer(DateTime argument) : base(argument) 
         { }
@@ -148,7 +218,8 @@
 
         /// <summary>
         /// The stored array is handed out and taken in by reference, so the caller and this point
-        /// see the same values.
+        /// see the same values. The single form does not share its array this way; code that may
+        /// meet either form should change one value with SetValueAt.
         /// </summary>
         public override double[] Values
         {
@@ -157,6 +228,17 @@
         }
 
         public override int Dimension => this.values.Length;
+
+        protected override double ReadStoredValue(int index) => this.values[index];
+
+        /// <summary>
+        /// Writes into the stored array itself, so anyone sharing that array sees the new value.
+        /// </summary>
+        protected override void WriteStoredValue(int index, double value)
+        {
+            this.values[index] = value;
+        }
+
         public DateTimeMultiNumericSeriesPointDataContainer(DateTime argument, int dimension) : base(argument) {
             this.values = new double[dimension];
         }
